The score service URLs in cls_public are fixed the moment the class is first touched, using whatever prefix and score_id held at that time. A game that sets its own score_id or points prefix at another server before its first request still sends the default game id ("404") and the old address, so scores are stored under, and leaderboards read from, the wrong game. The URLs should always reflect the current prefix and score_id. A URL that a host assigns outright should still be used exactly as given.

Today the four endpoint strings, urlUpScore, urlEditName, urlTopPlayer and urlgetScore, are public static fields whose initializers concatenate prefix and, for urlTopPlayer and urlgetScore, score_id. C# runs those initializers once, in textual order, when the type is initialized. The doc comment on score_id already admits the result: assigning score_id later does not update the URLs built from it. The same holds for prefix. The class exposes both as public mutable statics, which invites callers to set them, but setting them has no effect on the strings that matter.

Here is a concrete case. Suppose a game sets cls_public.score_id = "17" during startup and later loads the first leaderboard page. The loader appends a page counter to urlTopPlayer, so the request goes to prefix + "GetDC?game_id=404&page=1". It should go to "...game_id=17&page=1". A fetch through urlgetScore with a mark appended hits game 404 in the same way. Changing prefix to another server leaves all four strings on the original host. Nothing fails loudly. The requests succeed against the wrong game or the wrong server.

I could add an explicit rebuild step that callers run after changing the settings, or turn score_id and prefix into properties whose setters recompute the four strings. The first relies on every caller remembering the extra call, which is exactly the trap the current code sets. The second ties the recompute to whichever of the two values is assigned last and needs more moving parts. The simplest correct form is to compute each URL when it is read. A getter that concatenates prefix and score_id at that moment can never be stale, and the cost of a few string joins per request is nothing next to the web call that follows.

One caller assigns urlUpScore and urlTopPlayer directly, building them from its own base URL and cls_public.score_id. The URLs therefore have to stay assignable, and an assigned value must be returned exactly as given. Otherwise that host would quietly fall back to prefix, which it does not set. So each URL becomes a static property backed by a private static string that starts out null. The getter returns the backing value if one has been assigned and builds the URL otherwise. Both reading and assignment through cls_public.urlX keep compiling unchanged. The leaderboard code that appends _stt_load to urlTopPlayer reads the property like the field it replaces.

That host probably assigns only those two URLs. Its urlEditName and urlgetScore stay derived from prefix, as they were before, so its behaviour for those two does not change. They are still on the default prefix unless it also sets prefix, which I should check but which is outside this class's responsibility. For the two it does assign, an assigned value wins over later changes to score_id. That is the honest meaning of an explicit assignment, and I will say so in the comments.

Assigning null to one of the URLs now returns it to the derived form. Before, a null field read as null, and appending a page number to it produced just the number. Nobody can sensibly rely on that. Having null mean "use the default" gives callers, and especially tests, a clean way to undo an override.

The literal pieces have to stay character for character: "score.jsp?", "editName.jsp", "GetDC?game_id=", "&page=", "getDiem?game_id=" and "&mark=". The server protocol depends on them, and with the default prefix and score_id every getter returns exactly what the old field held. The note that urlTopPlayer ends with "page=" still holds and stays attached to its property. score_id and prefix themselves stay plain public fields, because the host reads score_id while composing its own URL. The medal properties and the Android calls are untouched.

Two comments become false. One is the doc comment on score_id, which warns that later changes are not picked up. The other is the header, which says the strings are built once at type initialization. I will rewrite both to say the URLs are built from prefix and score_id each time they are read, and that a URL assigned by a caller is used as given until it is set back to null. The rest of the header, about the Android bridge, keeps its meaning, and I only reflow it so the sentence joins up.

For tests, the useful checks are these. With defaults, urlTopPlayer equals prefix + "GetDC?game_id=404&page=". After score_id is set to "17", it contains "game_id=17&page=". After prefix changes, all four URLs start with the new prefix. After urlTopPlayer is assigned an explicit string, that exact string comes back even if score_id changes afterwards. Assigning null brings back the derived value. Because these are statics, each test must restore score_id, prefix and any overridden URL, or tests will leak into each other.

Threading is no new concern. The statics were already unsynchronized mutable fields, and the getters only read two references and concatenate them, usually from Unity's main thread. The existing tests of ExitGame, ShowAdmodFull and getName do not touch the URLs, so their results stay as they are.

@@ -1,7 +1,8 @@
 /*
  * Holds the score service endpoints and the calls into the Android activity. The URL strings are
- * built once, when the type is initialized, from prefix and score_id, and callers append a page
- * number or mark. Each Android method gets the current activity through UnityPlayer and calls a
+ * built from prefix and score_id each time they are read, so later changes to either take effect;
+ * a URL assigned by a caller is used as given. Callers append a page number or mark. Each Android
+ * method gets the current activity through UnityPlayer and calls a
  * named Java method on it; on other platforms it does nothing or returns an empty string. The
  * medal names are exposed as instance properties.
  */
@@ -9,19 +10,40 @@
 
 public class cls_public : MonoBehaviour {
 	/// <summary>
-	/// Static initializers run once in textual order, so changing score_id later does not update
-	/// the URLs built from it below.
+	/// The URLs below are built from prefix and score_id each time they are read, so changing
+	/// either later is picked up. A URL assigned explicitly is returned as given until it is set
+	/// back to null, which restores the value built from prefix and score_id.
 	/// </summary>
 	public static string score_id = "404";
 
 	public static string  prefix = "http://score.example:8089/sc/";
-	public static string urlUpScore = prefix + "score.jsp?";
-	public static string urlEditName = prefix + "editName.jsp";
+	private static string _urlUpScore, _urlEditName, _urlTopPlayer, _urlgetScore;
+
+	public static string urlUpScore
+	{
+		get { return _urlUpScore ?? prefix + "score.jsp?"; }
+		set { _urlUpScore = value; }
+	}
+
+	public static string urlEditName
+	{
+		get { return _urlEditName ?? prefix + "editName.jsp"; }
+		set { _urlEditName = value; }
+	}
 	/// <summary>
 	/// Ends with "page=", and callers append the page number.
 	/// </summary>
-	public static string urlTopPlayer = prefix + "GetDC?game_id=" + score_id + "&page=";
-	public static string urlgetScore = prefix + "getDiem?game_id=" + score_id + "&mark=";
+	public static string urlTopPlayer
+	{
+		get { return _urlTopPlayer ?? prefix + "GetDC?game_id=" + score_id + "&page="; }
+		set { _urlTopPlayer = value; }
+	}
+
+	public static string urlgetScore
+	{
+		get { return _urlgetScore ?? prefix + "getDiem?game_id=" + score_id + "&mark="; }
+		set { _urlgetScore = value; }
+	}
 
 	private string _top_one = "medal_one", _top_two = "medal_two" ,_top_three = "medal_three";
 
